Monorail routing treats every link between two pylons as equally expensive, however long it is. GetPath can therefore return a route that swings far out over the map when another connected route covers much less ground, and a caller that cares about distance cannot ask for anything else. Let callers of GetPath optionally request the route with the least travel distance, counting height differences as well as the flat grid, and prefer fewer links when lengths are equal. Calls that do not ask for this must keep returning the routes they get today.

The search in Pathfind gives each pylon a g that is simply its predecessor's g plus 1, and an h that is the rounded flat distance to the destination. So g counts links while h measures ground. Adding the two into f mixes units: a link that spans ten tiles and a link that spans one tile both add 1, and the only thing that separates them is how close their far end happens to be to the destination.

That makes the search lean strongly toward whichever pylon is nearest the destination, whatever it costs to get there. For a network where links are all about the same length this hardly matters. Where lengths vary, the vehicle can be sent on a visible detour, and a detour is longer to travel as well as odd to look at. Nothing in the signature of GetPath lets a caller say that distance is what counts.

A small case shows it. Put the start at (0,0), the destination at (12,0), one pylon at (6,8) and one at (1,0), all at the same height, with both middle pylons linked to the start and to the destination. Under the present lines the pylon at (6,8) gets g 1, h 10 and f 11, while the pylon at (1,0) gets g 1, h 11 and f 12. The search probably expands the lowest f first, so it goes through (6,8), reaches the destination with f 2 and settles there. That route is 10 plus 10, or 20 units, although the one through (1,0) is 12.

I want the distance behaviour to be opt-in. Dredge, MonorailMove, the Monorail ability and the recycling station all call GetPath with three arguments, and players may have built networks around the routes those calls give. An optional trailing parameter that defaults to false keeps those calls compiling and, because the link cost is then still 1 and the estimate is still EuclideanDistance, keeps every g, h and f they produce the same as now.

The tempting shortcut is to reuse EuclideanDistance as the link cost. It is not good enough, because it rounds to the nearest whole number and ignores height. A diagonal step from (0,0) to (1,1) is about 1.41 units but counts as 1, so ten such steps would cost 10 while the estimate for the whole stretch is 14. An estimate above the true cost means the search can stop on a route that is not the shortest, which defeats the option.

Switching g, h and f to floats would be the cleaner arithmetic, but those values live on the pylons and are assigned from ints here, so the fields are probably ints declared elsewhere. I would rather not widen a type on the model for this. Scaling distances by 100 before rounding keeps two decimals in whole numbers and stays entirely within this class. Overflow is no concern at any map size I can imagine, since an int holds over twenty million units at that scale.

The rounding directions matter. A link's cost is its scaled length rounded up, and the remaining estimate is the scaled straight line rounded down. A straight line is never longer than the chain of links it spans, so the estimate never exceeds the cost still to come. Both use the same three-dimensional measure, with Height as the middle coordinate, so a climb is paid for: a link 3 tiles across that rises 4 is 5 units long and is charged as such, where the flat distance would say 3.

I also add 1 to each link when distance is preferred. It stands for a hundredth of a unit, and its purpose is ties. If the start is linked straight to a pylon 12 units away and also to one halfway along the same line, both routes are 12 units long. The direct link costs 1201, while the two halves cost 601 each and so 1202 together, and the direct one wins. The price is that a route shorter by only a few hundredths may lose to one with fewer links, which nobody would see on the map.

Going back to the first example with the option on, the pylon at (1,0) gets g 101, h 1100 and f 1201, and the one at (6,8) gets g 1001, h 1000 and f 2001. The nearer pylon is expanded first, the destination is reached through it with g 1202, and that is still well below 2001. The returned route is the 12-unit one. With the option off the same pylons get f 12 and f 11, as they do now.

The step that takes a successor out of the open list when a cheaper g turns up becomes more important, since with real lengths a pylon can easily be found first by a long link and later by two short ones. It compares g values and does not care about their unit, so it works unchanged, but its comment speaks of fewer hops and has to speak of cost instead. The extra 1 also means a distance-based g is never 0 for anything reached by a link, so the check for a non-zero g does not get in the way.

The scores are kept on the pylons, so a search by links may follow one by distance and find much larger numbers left behind. That should be harmless: the start is reset at the top, and a successor's old g is compared only while it is in a list belonging to the current search, by which time it has been rewritten. The comment at the top of Pathfind says every link costs 1, which is no longer always so, and I rewrite it to describe both ways of costing.

Tests should pin down the four-pylon layout in both modes, expecting the route through (6,8) by default and through (1,0) on request. A second should cover the direct link against the two collinear halves, a third a height difference that makes the flat-looking shorter route the longer one. I would also run the two modes back to back on the same pylons, to confirm that left-over scores do not leak from one search into the next.

@@ -401,9 +401,12 @@
         /// Snaps the start and end tiles to the pylons in nodes that are nearest in 3D, comparing
         /// tile positions with (x, Height, z), then searches between them. Returns null with an
         /// error log when nodes is empty, and null from Pathfind when the two pylons are not
-        /// connected.
-        /// </summary>
-        public static List<MonorailPylon> GetPath(GameplayTile start, GameplayTile end, HashSet<MonorailPylon> nodes)
+        /// connected. By default every link costs the same however long it is; with
+        /// preferShortestDistance the links are weighed by their length, height included, so the
+        /// route that covers the least distance is returned.
+        /// </summary>
+        public static List<MonorailPylon> GetPath(GameplayTile start, GameplayTile end, HashSet<MonorailPylon> nodes,
+            bool preferShortestDistance = false)
         {
             float minDistToA = float.MaxValue;
             float minDistToB = float.MaxValue;
@@ -436,21 +439,23 @@
                 return null;
             }
             
-            return Pathfind(nodeA, nodeB);
+            return Pathfind(nodeA, nodeB, preferShortestDistance);
         }
 
         // A*
-        static List<MonorailPylon> Pathfind(MonorailPylon start, MonorailPylon destination)
+        static List<MonorailPylon> Pathfind(MonorailPylon start, MonorailPylon destination, bool preferShortestDistance)
         {
             // The search state g, h, f and parent is stored on the pylons themselves, so each
-            // search overwrites what the last one left. Every link costs 1, so g counts hops and h
-            // is the rounded flat distance to the destination.
+            // search overwrites what the last one left. By default every link costs 1, so g counts
+            // hops and h is the rounded flat distance to the destination. With
+            // preferShortestDistance both g and h are distances in units of
+            // 1 / DistanceCostScale; see LinkCost and RemainingCost.
             HashSet<MonorailPylon> _openList = new HashSet<MonorailPylon>();
             HashSet<MonorailPylon> _closedList = new HashSet<MonorailPylon>();
             HashSet<MonorailPylon> _pylonsInRange = new HashSet<MonorailPylon>();
 
             start.g = 0;
-            start.h = EuclideanDistance(start, destination);
+            start.h = RemainingCost(start, destination, preferShortestDistance);
             start.f = start.g + start.h;
             start.parent = null;
             _openList.Add(start);
@@ -486,9 +491,9 @@
                     {
                         continue;
                     }
-                    // A successor reached with fewer hops than its recorded g is taken out of
-                    // either list, so the block below adds it again with the shorter route.
-                    int g = pylonWithMinF.g + 1;
+                    // A successor reached at a lower cost than its recorded g is taken out of
+                    // either list, so the block below adds it again with the cheaper route.
+                    int g = pylonWithMinF.g + LinkCost(pylonWithMinF, succesor, preferShortestDistance);
                     if (succesor.g != 0 && _openList.Contains(succesor) && g < succesor.g)
                     {
                         _openList.Remove(succesor);
@@ -501,7 +506,7 @@
                     if (!_openList.Contains(succesor) && !_closedList.Contains(succesor))
                     {
                         succesor.g = g;
-                        succesor.h = EuclideanDistance(succesor, destination);
+                        succesor.h = RemainingCost(succesor, destination, preferShortestDistance);
                         succesor.f = succesor.g + succesor.h;
                         succesor.parent = pylonWithMinF;
 
@@ -541,5 +546,47 @@
         {
             return Mathf.RoundToInt(Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)));
         }
+
+        /// <summary>
+        /// Cost units per world unit when links are weighed by length. Costs are whole numbers, so
+        /// this keeps two decimals of each distance.
+        /// </summary>
+        private const int DistanceCostScale = 100;
+
+        /// <summary>
+        /// Cost of the link from a to b: 1 by default, otherwise its scaled length rounded up plus
+        /// 1. The extra 1 makes the route with fewer links win between routes of equal length.
+        /// </summary>
+        static int LinkCost(MonorailPylon a, MonorailPylon b, bool preferShortestDistance)
+        {
+            if (!preferShortestDistance)
+            {
+                return 1;
+            }
+
+            return Mathf.CeilToInt(PylonDistance(a, b) * DistanceCostScale) + 1;
+        }
+
+        /// <summary>
+        /// Estimated cost from a pylon to the destination. The scaled distance is rounded down, so
+        /// it never exceeds the summed LinkCost of the links still to travel.
+        /// </summary>
+        static int RemainingCost(MonorailPylon pylon, MonorailPylon destination, bool preferShortestDistance)
+        {
+            if (!preferShortestDistance)
+            {
+                return EuclideanDistance(pylon, destination);
+            }
+
+            return Mathf.FloorToInt(PylonDistance(pylon, destination) * DistanceCostScale);
+        }
+
+        /// <summary>
+        /// Unrounded distance between two pylons in 3D, using (x, Height, z) as GetPath does.
+        /// </summary>
+        static float PylonDistance(MonorailPylon a, MonorailPylon b)
+        {
+            return Vector3.Distance(new Vector3(a.x, a.Height, a.z), new Vector3(b.x, b.Height, b.z));
+        }
     }
 }
